The most played page only ranks its songs when it is created and each time it is loaded. While it stays open, songs gain plays but the order does not follow, and the only remedy is to leave the page and come back. Deleting a song also leaves the list one short, even when another played song could take the place.

Pressing F5 with the focus in the page should bring the ranking up to date, keeping the selected song selected if it is still listed. After a delete, the next most played songs should fill the gap at the end of the list.

The ranking is a snapshot. LoadPlaylist reads the library, sorts by PlayCount, and copies the result into PlaylistItems. It runs from the constructor and, through Init, from the Loaded handler. Nothing rebuilds the list between those moments, so a song that overtakes another while the page is on screen stays below it until the page is loaded again.

Take a list with song A at 9 plays and song B at 8, in that order. If B is played twice while the page is open, it reaches 10, but the rows still read A, B. With the refresh, F5 sorts again and the rows read B, A. If A was selected at index 0, it ends up selected at index 1, because I look the song up again after the rebuild and do not reuse its old position.

Delete has a related gap. With 30 played songs in the library the page shows 20. Deleting one takes its row out of PlaylistItems and nothing replaces it, so 19 remain although ten played songs are waiting outside the list. The song ranked twenty-first should move in, and a small fill step after the delete does that.

I considered re-ranking automatically whenever a count changes. That would make rows jump while someone is aiming at one, and it would depend on how the song model announces changes, which I would have to check. An explicit key is calmer and predictable, and it reuses the rebuild that loading already performs.

For the key I prefer a command binding on the page to another branch in the list's key handler. NavigationCommands.Refresh is the platform's own refresh command and F5 is its default gesture. Binding it on the page means it works when the focus is anywhere inside the page, not only on a row, and the executed command marks the key as handled, so a host further up does not act on it too. A button could later be tied to the same command without new logic.

The rebuild clears the collection, and clearing drops both the selection and the row that holds the keyboard focus. For a key that people press repeatedly that matters: if the focus leaves the page, the second F5 goes nowhere. So I remember the selected song and whether the list had the focus, rebuild, then select and scroll to the song and put the focus back on its row. Row containers only exist after layout, hence the forced layout pass before asking for one. If there is no row to focus, the list itself takes the focus.

I also thought about moving rows in place instead of clearing. That would keep selection and focus for free, but the existing rows would survive, and whether they display a fresh count would rest on change notification in the model. Clearing and refilling is what loading already does, and it keeps the collection object itself, so bindings stay attached. The bookkeeping for selection is a small price.

Both the full rebuild and the fill need the same ordering, so it belongs in one place. Today the sort comes first, then the cut to 20, then the zero check while copying. I filter out unplayed songs first, sort, and cut last. With 25 songs of which 5 were played, the present lines take those 5 plus 15 unplayed ones and drop the 15, and the new ones keep the 5 from the start. Both show 5. The sort is stable, so equal counts keep their library order either way.

The fill must not bring the deleted song back. The delete handler removes every row with the same Source as the chosen one, which suggests that several entries can share a file. If the library still holds a second entry with that Source after the deletion, a plain refill would put it straight back on screen. The fill therefore skips anything with the deleted song's Source, as well as anything already listed.

The fill appends and does not sort the whole list again. Right after a delete the player may have just advanced, and reordering rows under it at that moment is a needless disturbance. The cost is that if counts changed since the last ranking, an appended song could have more plays than the row above it. F5 or the next load puts that right, which seems fair for an action that is about removing a song.

Where the fill happens matters too. If the deleted song was the selected one, PlayNext is called, and the player reads this page's PlaylistItems when this page is the source playlist. Filling before that call could change which song comes next when the deleted one sat at the end. I fill afterwards, so PlayNext meets the same list it meets today.

Refreshing while a song from this page plays can change that song's index. The same already happens when the page is loaded again, so F5 adds no new kind of movement, only another moment for it. How the player finds its place after a reorder still has to be checked by hand, with a playing song that moves up a row.

Other edges are mild. With 12 listed songs, all the played ones, a delete leaves 11 and the fill finds nothing, unless some song had its first play since the last ranking, in which case it joins the end. If the selected song has dropped out of the top 20, F5 leaves nothing selected. If the controller has emptied the list, F5 simply fills it again from whatever the library holds.

Tests should pin four things: that a refresh reorders after counts change and keeps the same song selected at its new index; that deleting one of 30 played songs leaves 20 rows with the former twenty-first last; that a second library entry with the deleted Source does not return through the fill; and that unplayed songs never appear. A manual check that F5 works twice in a row covers the focus handling, which is the part most easily broken later.

@@ -1,9 +1,10 @@
 /*
  * Shows up to 20 songs with the highest play counts, leaving out songs never played. The page
  * binds to its own collection, rebuilds it when it is created and again on each Loaded event, so
- * counts changed while it was hidden appear. Delete removes the song through the playlist
- * controller and from this list, then moves playback on if that song was selected. Playing a row
- * hands this list and the row's index to the player.
+ * counts changed while it was hidden appear. F5 rebuilds it while the page is open and keeps the
+ * selected song selected. Delete removes the song through the playlist controller and from this
+ * list, moves playback on if that song was selected, then fills the freed places with the next
+ * most played songs. Playing a row hands this list and the row's index to the player.
  */
 using Boom3D.Controls;
 using Foundation.Core;
@@ -22,6 +23,11 @@
     /// </summary>
     public partial class MostPlayedPlaylist : Page
     {
+        /// <summary>
+        /// The most songs the page shows at once.
+        /// </summary>
+        private const int MaxSongs = 20;
+
         private IDialogService _dialogService;
 
         /// <summary>
@@ -29,8 +35,8 @@
         /// </summary>
         private static MostPlayedPlaylist instance;
         /// <summary>
-        /// LoadPlaylist clears and refills this same collection rather than replacing it, so
-        /// bindings to it stay attached.
+        /// LoadPlaylist clears and refills this same collection rather than replacing it, and
+        /// FillFreePlaces appends to it, so bindings to it stay attached.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<PlaylistModel> PlaylistItems { get; set; }
 
@@ -42,6 +48,8 @@
 
             InitializeComponent();
             DataContext = this;
+            // F5 is the default gesture of the Refresh command, so no key handling is needed.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshRanking_Executed));
             LoadPlaylist();
         }
 
@@ -75,23 +83,88 @@
         }
 
         /// <summary>
+        /// Ranks the songs again while the page is open. The selected song stays selected at its
+        /// new position; if it is no longer listed, nothing is selected.
+        /// </summary>
+        private void RefreshRanking_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Read before LoadPlaylist, because clearing the list drops selection and focus.
+            PlaylistModel selected = Playlist.SelectedItem as PlaylistModel;
+            bool listHadFocus = Playlist.IsKeyboardFocusWithin;
+
+            LoadPlaylist();
+
+            int index = PlaylistItems.IndexOf(selected);
+            if (index != -1)
+            {
+                Playlist.SelectedIndex = index;
+                Playlist.ScrollIntoView(selected);
+            }
+
+            if (listHadFocus)
+            {
+                FocusRow(index);
+            }
+        }
+
+        /// <summary>
+        /// Gives the keyboard focus to the row at index, or to the list itself if there is no
+        /// such row, so that the keys keep working after a rebuild.
+        /// </summary>
+        private void FocusRow(int index)
+        {
+            // Row containers are only created during layout.
+            Playlist.UpdateLayout();
+
+            UIElement row = index == -1 ? null : Playlist.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+            if (row == null || !row.Focus())
+            {
+                Playlist.Focus();
+            }
+        }
+
+        /// <summary>
         /// Loads the most played playlist.
         /// </summary>
         public void LoadPlaylist()
         {
-            // Sorted by play count, highest first, and cut to 20 before the zero filter; songs
-            // with equal counts keep their library order. With 25 songs of which 5 were played,
-            // the top 20 holds those 5 and 15 unplayed ones, so 5 are shown.
-            IEnumerable<PlaylistModel> mostPlayed = PlaylistController.AllSongsPlaylistItems.OrderByDescending(item => item.PlayCount).ToList().Take(20);
+            List<PlaylistModel> mostPlayed = RankPlayedSongs().Take(MaxSongs).ToList();
 
             PlaylistItems.Clear();
 
             foreach (PlaylistModel item in mostPlayed)
             {
-                if (item.PlayCount != 0)
-                {
-                    PlaylistItems.Add(item);
-                }
+                PlaylistItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// All songs played at least once, highest play count first. Songs with equal counts keep
+        /// their library order.
+        /// </summary>
+        private static IEnumerable<PlaylistModel> RankPlayedSongs()
+        {
+            return PlaylistController.AllSongsPlaylistItems
+                .Where(item => item.PlayCount != 0)
+                .OrderByDescending(item => item.PlayCount);
+        }
+
+        /// <summary>
+        /// Appends the next most played songs until the list is full again after a delete. The
+        /// rows already shown keep their order.
+        /// </summary>
+        private void FillFreePlaces(PlaylistModel deletedItem)
+        {
+            // Another library entry may share the deleted song's Source; it must not come back.
+            // ToList ends the query before PlaylistItems, which it reads, is changed.
+            List<PlaylistModel> nextSongs = RankPlayedSongs()
+                .Where(item => item.Source != deletedItem.Source && !PlaylistItems.Contains(item))
+                .Take(MaxSongs - PlaylistItems.Count)
+                .ToList();
+
+            foreach (PlaylistModel item in nextSongs)
+            {
+                PlaylistItems.Add(item);
             }
         }
 
@@ -136,6 +209,9 @@
                                 BoomPlayer.Instance.PlayNext(false, false, false);
                             }
                         }
+
+                        // After PlayNext, so the added songs do not affect which song comes next.
+                        FillFreePlaces(pItem);
                     }
                 }
             }
